The ribbon tab and ribbon panel name postfixes are two copies of the same translation rule. Both check the same guard, look the raw name up in the dictionary, and show either the plain translation or the "译文(Original)" bilingual form. Only the tab copy explains that this form must stay readable by the name-extraction logic. Any future change to how ribbon labels are shown has to be made twice, and the copies can drift apart. Tabs and panels should share one translation path, and what users see on the ribbon should stay exactly the same.

Today `PatchRibbonTabName` and `PatchRibbonPanelName` each hold their own copy of one procedure. Each returns early when translation is disabled, when `_translations` is null or when the getter result is empty. Each then takes `__result` as the dictionary key and, on a hit, writes either the translation or, in bilingual mode, `translation` or `$"{translation}({original})"`, depending on whether the dictionary value already contains " | ". The two copies differ only in the local variable name (`originalTabName` against `originalPanelName`) and in their comments.

That comment difference is already a small sign of drift. The tab copy documents that the parenthesis form is used instead of " | " and that `ExtractOriginalEnglishName` only recognises it when Chinese precedes the final "(". The panel copy has none of that. Someone adjusting the bilingual format for panels would find no warning, and someone changing it for tabs could easily forget the panel copy. Both labels sit side by side in the same toolbar, so a mismatch would be obvious to users.

I want one private method, `TranslateRibbonLabel(ref string label)`, that holds the guard, the lookup, the formatting and the swallowing catch. The two Harmony postfixes keep their attributes, names and signatures, so Harmony still targets `GH_RibbonTab.get_Name` and `GH_RibbonPanel.get_Name`. Their bodies become a single call that passes `ref __result`. I use a ref parameter rather than a string return value so the moved body keeps its exact shape. The early `return` still leaves the value untouched, and the assignments only change their target from `__result` to `label`. That makes it easy to confirm that behaviour has not moved. The helper has no Harmony attributes, so the class-level patch processing should ignore it. That is probably true already for the other unannotated private helpers in this class, but it is worth checking once after the change.

I build the helper by reshaping the tab method, since that copy carries the fuller comments. A new short tab postfix goes in front of it, and the panel body is deleted down to the delegating call. The comment on the format line becomes "Ribbon tab/panel", because it now describes both. The note about there being no extraction step stays true, since the raw getter value is still the key.

I considered folding the ribbon logic into the component name and description postfixes, because they also pick between plain and bilingual text. I am not doing that. Those postfixes first run `ExtractOriginalEnglishName`, normalise to English when translation is off, only act on `IGH_DocumentObject` instances, and build "译文 | Original" rather than the parenthesis form. Merging them would force flags into a shared helper and would blur two genuinely different display rules. The ribbon pair is the exact duplicate, so that is the one to merge.

Here is a concrete case. With `_translations` mapping "Curve" to "曲线" and bilingual mode on, both the tab and the panel getter currently return "曲线(Curve)", and with the shared method they still return "曲线(Curve)". With bilingual mode off, both return "曲线" before and after. If the dictionary value is already "曲线 | Curve" and bilingual mode is on, the value is returned as-is in both versions. With translation disabled, or for a name missing from the dictionary, the getter's original string passes through unchanged, exactly as the two early-return guards and the unmatched lookup do today.

The edge cases also carry over. An empty or null `__result` is caught by the guard inside the helper instead of inside each postfix, with the same outcome. An exception during lookup is still swallowed, and the label keeps whatever it held at that point. That can only be the original, because the assignment is the last step. Nothing outside the two postfixes calls into this code. The menu code only uses `EnableTranslation`, `DisableTranslation`, `ForceRefreshAllComponents` and `ExtractOriginalEnglishName`, none of which change.

A test should drive both getters through the same matrix: enabled with bilingual on and off, disabled, a null dictionary, a missing key, and a dictionary value already containing " | ". It should assert that tabs and panels give identical strings for identical raw names. It should also pin "曲线(Curve)" as the bilingual ribbon form, so a later change to the shared rule is a deliberate one.

@@ -601,28 +601,36 @@
         [HarmonyPostfix]
         private static void PatchRibbonTabName(Grasshopper.GUI.Ribbon.GH_RibbonTab __instance, ref string __result)
         {
+            TranslateRibbonLabel(ref __result);
+        }
+
+        /// <summary>
+        /// Ribbon标签页和面板共用的名称翻译 - 两个get_Name补丁都调用这里
+        /// </summary>
+        private static void TranslateRibbonLabel(ref string label)
+        {
             // Unlike the name postfix, there is no extraction step here. The raw getter value is
             // the key, and when disabled the original is returned unchanged.
-            if (!_isEnabled || _translations == null || string.IsNullOrEmpty(__result))
+            if (!_isEnabled || _translations == null || string.IsNullOrEmpty(label))
                 return;
                 
             try
             {
                 // 检查是否有翻译
-                string originalTabName = __result;
-                if (_translations.TryGetValue(originalTabName, out string translation))
-                {
-                    // Ribbon tab翻译：显示格式为"翻译(原文)"
+                string originalLabel = label;
+                if (_translations.TryGetValue(originalLabel, out string translation))
+                {
+                    // Ribbon tab/panel翻译：显示格式为"翻译(原文)"
                     if (_isBilingual)
                     {
                         // Ribbon text uses "译文(Original)" instead of " | ".
                         // ExtractOriginalEnglishName recognises this form only when Chinese
                         // precedes the final "(".
-                        __result = translation.Contains(" | ") ? translation : $"{translation}({originalTabName})"; // 已是双语格式时直接使用
+                        label = translation.Contains(" | ") ? translation : $"{translation}({originalLabel})"; // 已是双语格式时直接使用
                     }
                     else
                     {
-                        __result = translation;
+                        label = translation;
                     }
                 }
             }
@@ -639,32 +647,9 @@
         [HarmonyPostfix]
         private static void PatchRibbonPanelName(Grasshopper.GUI.Ribbon.GH_RibbonPanel __instance, ref string __result)
         {
-            if (!_isEnabled || _translations == null || string.IsNullOrEmpty(__result))
-                return;
-                
-            try
-            {
-                // 检查是否有翻译
-                string originalPanelName = __result;
-                if (_translations.TryGetValue(originalPanelName, out string translation))
-                {
-                    // Ribbon panel翻译：显示格式为"翻译(原文)"
-                    if (_isBilingual)
-                    {
-                        __result = translation.Contains(" | ") ? translation : $"{translation}({originalPanelName})"; // 已是双语格式时直接使用
-                    }
-                    else
-                    {
-                        __result = translation;
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // 忽略错误，不影响主程序运行
-            }
-        }
-
+            TranslateRibbonLabel(ref __result);
+        }
+                
         /// <summary>
         /// 搜索并分析所有GH相关的tooltip类
         /// </summary>
